In the synthesis result window, a pet that has reached its highest level still shows a percent, such as "Lv50(0%)", which looks like no progress. Show MAX there instead, before and after synthesis, and highlight it when the pet has just reached the cap.

Both text blocks always print a percent inside the brackets. The base bar formats the level and per as "Lv{1}({2}%)", and the result bar does the same with colour codes around each number. Neither format considers whether a next level exists. nextLevel is the experience row for one level up, so a null there means the pet is capped. In that case per is probably still at its starting value of 0, so a finished pet reads like one that has only just levelled.

I decide the bracket text from nextLevel rather than from per being 0, because a pet that has just levelled can truly sit at 0% and must keep saying so. In the result bar nextLevel has to refer to the new level by the time the text is built, which is the case as far as I know the method. I write MAX as a literal, since "Lv" is already one in the same format strings. I only change the text, and each method builds its own because the result bar needs colour codes and the base bar does not.

The highlight needs care. Today perColor is yellow only when per differs from comparePer, so a pet going from level 49 at 0% to a cap of 50 compares 0 with 0 and stays white. The bracket would then change from 0% to MAX without being marked, so a level rise that ends at the cap also counts as a change. A pet that was already capped has the same level and the same percent, so its MAX stays white.

For a capped level 50 pet with per 0, the base bar gives "Lv50(0%)" now and "Lv50(MAX)" afterwards. For the 49 to 50 case, the result bar gives "Lv[FFFF00]50[FFFFFF]([FFFFFF]0[FFFFFF]%)" now and "Lv[FFFF00]50[FFFFFF]([FFFF00]MAX[FFFFFF])" afterwards. A test should pin both, plus an uncapped pet going from level 12 at 50% to level 13 at 10%, which must still give "Lv[FFFF00]13[FFFFFF]([FFFF00]10[FFFFFF]%)". PetSynthesisResultWindow yields on both methods with the same arguments as before, so it needs no change.

@@ -198,8 +198,12 @@
                 }
             }, argPetData.pet_no, argPetData.st_lv);
 
-            // Three lines: name, "Lv12(50%)" style level and percent, then the bonus list.
-            string str = string.Format("{0}\nLv{1}({2}%)\n{3}", element.pet_name, petData.st_lv, per, statusStr);
+            // A pet with no next level has no percent to show, so the brackets hold MAX instead.
+            string perText = (nextLevel != null) ? per + "%" : "MAX";
+
+            // Three lines: name, "Lv12(50%)" or "Lv50(MAX)" style level and progress, then the
+            // bonus list.
+            string str = string.Format("{0}\nLv{1}({2})\n{3}", element.pet_name, petData.st_lv, perText, statusStr);
 
             // ステータス表記を反映してもらう
             panelStatusDesc.SetDescText(str);
@@ -333,11 +337,17 @@
             // The level turns yellow only when it rose, but the percent turns yellow on any
             // change. E.g. Lv12 50% to Lv13 10% highlights both, while a level-up landing on the
             // same percent highlights just the level.
-            string perColor = (per != comparePer) ? changeColor : nomalColor;
-
-            // Same three-line layout as the base bar, each number wrapped in its own color, e.g.
+            // A level-up that ends at the cap also counts, since the percent gives way to MAX.
+            bool reachedMax = (nextLevel == null && petData.st_lv > argCompareData.st_lv);
+            string perColor = (per != comparePer || reachedMax) ? changeColor : nomalColor;
+
+            string perText = (nextLevel != null)
+                ? string.Format("{0}{1}{2}%", perColor, per, nomalColor)
+                : string.Format("{0}MAX{1}", perColor, nomalColor);
+
+            // Same three-line layout as the base bar, each value wrapped in its own color, e.g.
             // "Lv[FFFF00]13[FFFFFF]([FFFF00]10[FFFFFF]%)".
-            string str = string.Format("{0}\nLv{1}{2}{3}({4}{5}{6}%)\n{7}", element.pet_name, levelColor,petData.st_lv, nomalColor, perColor , per, nomalColor, statusStr);
+            string str = string.Format("{0}\nLv{1}{2}{3}({4})\n{5}", element.pet_name, levelColor, petData.st_lv, nomalColor, perText, statusStr);
 
             // ステータス表記を反映してもらう
             panelStatusDesc.SetDescText(str);
